The schema view model can say whether the current selection may be deleted, but offers no way to delete it. A toolbar or key handler must first work out whether an editor, a relationship or a form is selected, then pick the matching call; editing and showing options have the same problem. Relationships can only be removed by passing one in. Callers should be able to edit, show options for and remove whatever is selected. The most specific item should win, so a form is never removed when an editor was meant. Existing callers and implementers must keep working untouched.

The gap shows up at CanDelete. Its comment says it answers whether the current selection may be deleted, and it is phrased for the selection as a whole, not for a form or an editor. Nothing next to it performs that deletion. A caller that gets true back still has to find out what is selected and choose a removal call itself, so the guard and the action are on different levels.

The relationship members show a second, smaller asymmetry. EditRelationship comes in two forms, one without an argument and one taking an IRelationship, while RemoveRelationship exists only with an argument. Anyone wanting to remove the selected relationship has to read SelectedRelationship and hand it straight back to the same object. SelectedRelationship and IsRelationshipSelected also have no comments, so what the flag promises about the property is left to guesswork.

What I want is a small set of commands that take the selection as their subject: edit it, show its options, remove it, each with a way to ask beforehand whether it makes sense. All of them need one shared answer to the question of what is selected, so that comes first. I express it as an enum, SchemaSelectionKind, with None, Form, Editor and Relationship, and a single method, GetSelectionKind, that computes it. Every command then dispatches on that value, and the order of precedence lives in one place.

The order matters more than the dispatch. IsFormSelected and the editor flag are independent booleans, and nothing in the contract says they exclude each other. It is quite probable that selecting an editor leaves its form selected, since an editor belongs to a form. If the form were tested first, pressing Delete on an editor would remove the whole form. So GetSelectionKind tests the editor first, then the relationship, then the form. That is also the order from the least to the most destructive removal, which is the right way to err when two flags are true.

Take a view model where CanDelete, IsEditorSelected and IsFormSelected are all true. Today a handler that checks IsFormSelected first and calls RemoveForm loses the form with everything on it, and only a handler that happens to check in the other order does the right thing. With the new code GetSelectionKind returns Editor, RemoveSelection calls RemoveEditor once, and RemoveForm is not reached. When only IsFormSelected is true, the same call yields Form and goes to RemoveForm.

For a second example, take ImplementsRelationships true, IsRelationshipSelected true, no editor selected, and SelectedRelationship holding some relation r. Today the caller has to write the removal with SelectedRelationship as the argument. With the new code RemoveSelection finds Relationship and ends up calling RemoveRelationship with r, provided CanDelete is true. If CanDelete is false, RemoveSelection returns before it looks at the selection at all, so the existing veto keeps its meaning.

Relationships need one more condition. ImplementsRelationships says whether the schema variant supports them, and the REST and Web API view model interfaces both derive from ISchemaViewModel, so some variants may well not. I test ImplementsRelationships before reading IsRelationshipSelected, and short-circuiting means the second property is never touched on a variant that answers false. An implementation that throws or returns something stale there does no harm, and a selected form is still found by the last test.

The obvious home for these commands is the interface itself, as ordinary members. That would oblige every implementing class to add them, and each would write the same switch, possibly with a different order. Default bodies on the interface would avoid that, but they need runtime support, and the target framework would have to be checked first. They would also let one variant quietly override the precedence. Extension methods on ISchemaViewModel carry neither cost: they use only members the contract already has, and they apply to the derived interfaces without further work.

The price of extension methods is that they cannot be properties, so they cannot serve as binding targets in XAML. I accept that. CanRunJsonGenerator is already a guard in method form on this interface, so CanEditSelection and HasSelectionOptions as methods do not look foreign. A command object that wants to bind can wrap them.

Naming the argumentless relationship removal RemoveRelationship, the same as the instance method, is deliberate. C# considers extension methods only when no instance method is applicable, so a call with a relation still binds to the interface member. The model service calls RemoveRelationship with a relation and EditRelationship without one, and both keep resolving exactly as they do now. The extension checks that relationships are supported and that one is selected before reading SelectedRelationship, so it never passes on an empty selection.

Options need some care because not everything has them. An editor is asked through HasEditorOptions and a form through HasFormOptions, while a relationship has no options call that I can use, so it answers false. When an editor is selected and has no options, I do not fall back to the options of its form. Opening a form dialog while an editor is highlighted would mislead the user about what is being changed. ShowSelectionOptions repeats the same conditions, so calling it without asking first does nothing rather than opening a dialog the guard rules out.

Some comments have to move with this. CanDelete now guards a real command and should say so. IsFormSelected should warn that an editor may be selected at the same time, because that is exactly the trap the precedence avoids. The comment on EditForm says only that it edits a form, although it takes no argument; EditSelection relies on it acting on the selected form, so I say that. The relationship selection members get the comments they lack, and RemoveRelationship points out that the given relation is the one removed.

None of this alters what an existing member returns or does. The interface keeps its member list, so implementers have nothing to add, and the new types sit beside it in the same namespace, where code that already imports the interface will find them. One thing to confirm is that implementers really do set the selection flags in line with the matching properties; the comments now state that expectation, but the commands cannot enforce it.

Tests can use a simple fake of ISchemaViewModel that records calls. They should pin the precedence with several flags true at once, above all editor plus form, and check that a false ImplementsRelationships hides a relationship flag that is true. They should check that RemoveSelection calls nothing when CanDelete is false or nothing is selected, and that the relationship removed is the one in SelectedRelationship. For options, the case worth having is an editor without options on a form that has them: HasSelectionOptions must be false and neither dialog may open.

@@ -8,6 +8,17 @@
 namespace QuabeRa.Model.Interfaces;
 
 /// <summary>
+/// Kind of schema item the selection commands act on.
+/// </summary>
+public enum SchemaSelectionKind
+{
+    None,
+    Form,
+    Editor,
+    Relationship
+}
+
+/// <summary>
 /// Provides access to ModelViewModel.
 /// </summary>
 public interface ISchemaViewModel : ILibraryForms, IModuleDetailViewModel, QuabeRa.Commands.Interfaces.IUpdateUI
@@ -37,7 +48,8 @@
     void Open();
 
     /// <summary>
-    /// Whether the current selection may be deleted.
+    /// Whether the current selection may be deleted, whatever its kind.
+    /// Guards <see cref="SchemaSelectionCommands.RemoveSelection"/>.
     /// </summary>
     bool CanDelete { get; }
 
@@ -126,12 +138,13 @@
     IForm SelectedForm { get; set; }
 
     /// <summary>
-    /// True when SelectedForm refers to a form.
+    /// True when SelectedForm refers to a form. An editor may be selected at the same time;
+    /// <see cref="SchemaSelectionCommands.GetSelectionKind"/> tells which of them commands act on.
     /// </summary>
     bool IsFormSelected { get; }
 
     /// <summary>
-    /// Edit a form.
+    /// Edit the selected form.
     /// </summary>
     void EditForm();
 
@@ -228,10 +241,19 @@
     /// </summary>
     bool ImplementsRelationships { get; }
 
+    /// <summary>
+    /// Relationship selected on the diagram.
+    /// </summary>
     IRelationship SelectedRelationship { get; set; }
 
+    /// <summary>
+    /// True when SelectedRelationship refers to a relationship.
+    /// </summary>
     bool IsRelationshipSelected { get; }
 
+    /// <summary>
+    /// Edits the selected relationship; the overload edits the given one.
+    /// </summary>
     void EditRelationship();
 
     void EditRelationship(IRelationship relation);
@@ -241,6 +263,9 @@
     /// </summary>
     IRelationship AddRelationship(string parentId, string childId, string relationshipType);
 
+    /// <summary>
+    /// Removes the given relationship; the extension without an argument removes the selected one.
+    /// </summary>
     void RemoveRelationship(IRelationship relation);
 
     #endregion
@@ -287,3 +312,111 @@
 
     IDbSession GetSession(System.Type objectType);
 }
+
+/// <summary>
+/// Commands that act on whichever item is selected in the schema.
+/// </summary>
+public static class SchemaSelectionCommands
+{
+    /// <summary>
+    /// Tells which kind of item the commands act on. When several are selected,
+    /// an editor comes before a relationship and a relationship before a form.
+    /// </summary>
+    public static SchemaSelectionKind GetSelectionKind(this ISchemaViewModel viewModel)
+    {
+        if (viewModel.IsEditorSelected)
+            return SchemaSelectionKind.Editor;
+
+        if (viewModel.ImplementsRelationships && viewModel.IsRelationshipSelected)
+            return SchemaSelectionKind.Relationship;
+
+        return viewModel.IsFormSelected ? SchemaSelectionKind.Form : SchemaSelectionKind.None;
+    }
+
+    /// <summary>
+    /// Guards EditSelection.
+    /// </summary>
+    public static bool CanEditSelection(this ISchemaViewModel viewModel)
+    {
+        return viewModel.GetSelectionKind() != SchemaSelectionKind.None;
+    }
+
+    /// <summary>
+    /// Edits the selected item; does nothing when there is none.
+    /// </summary>
+    public static void EditSelection(this ISchemaViewModel viewModel)
+    {
+        switch (viewModel.GetSelectionKind())
+        {
+            case SchemaSelectionKind.Editor:
+                viewModel.EditEditor();
+                break;
+            case SchemaSelectionKind.Relationship:
+                viewModel.EditRelationship();
+                break;
+            case SchemaSelectionKind.Form:
+                viewModel.EditForm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Guards ShowSelectionOptions; relationships have no options.
+    /// </summary>
+    public static bool HasSelectionOptions(this ISchemaViewModel viewModel)
+    {
+        return viewModel.GetSelectionKind() switch
+        {
+            SchemaSelectionKind.Editor => viewModel.HasEditorOptions,
+            SchemaSelectionKind.Form => viewModel.HasFormOptions,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Shows the options of the selected item; does nothing when it has none.
+    /// </summary>
+    public static void ShowSelectionOptions(this ISchemaViewModel viewModel)
+    {
+        switch (viewModel.GetSelectionKind())
+        {
+            case SchemaSelectionKind.Editor when viewModel.HasEditorOptions:
+                viewModel.ShowEditorOptions();
+                break;
+            case SchemaSelectionKind.Form when viewModel.HasFormOptions:
+                viewModel.ShowFormOptions();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected item; does nothing when CanDelete is false.
+    /// </summary>
+    public static void RemoveSelection(this ISchemaViewModel viewModel)
+    {
+        if (!viewModel.CanDelete)
+            return;
+
+        switch (viewModel.GetSelectionKind())
+        {
+            case SchemaSelectionKind.Editor:
+                viewModel.RemoveEditor();
+                break;
+            case SchemaSelectionKind.Relationship:
+                viewModel.RemoveRelationship();
+                break;
+            case SchemaSelectionKind.Form:
+                viewModel.RemoveForm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected relationship; does nothing when none is selected.
+    /// </summary>
+    public static void RemoveRelationship(this ISchemaViewModel viewModel)
+    {
+        if (viewModel.ImplementsRelationships && viewModel.IsRelationshipSelected)
+            viewModel.RemoveRelationship(viewModel.SelectedRelationship);
+    }
+}
